On short trips, the closing fade on the curved route and the closing scale on the top-to-bottom route do not fit inside the movement, so they can finish after the object has landed. They should end on arrival at any distance, with longer trips timed as today.

The fade and both scale calls are given a delay of TimeToTravel-0.3f and a fixed duration of 0.3 seconds. That only works when the trip itself lasts at least 0.3 seconds. At 0.05 seconds per unit the Perabolic route drops below that under 6 units, and at 0.075 the top-to-bottom route does so under 4. The delay then goes negative. Nothing can start in the past, so the effect begins at once and still takes its full 0.3 seconds, outlasting the move.

Take a 2-unit Perabolic trip with no extra delay: it lasts 0.1 seconds, the fade gets a delay of -0.2 and ends about 0.2 seconds after landing. If the effect is capped at the travel time, the delay is 0 and the duration 0.1, so both finish together. A 2-unit top-to-bottom trip lasts 0.15 seconds; its scale goes from a delay of -0.15 and 0.3 seconds to a delay of 0 and 0.15 seconds. A 10-unit Perabolic trip keeps its 0.2 delay and 0.3 duration.

Clamping only the delay at zero would not help, because the 0.3-second duration is what overruns. Stretching short moves to 0.3 seconds would hide the problem but alter travel times, including ones callers pass explicitly. Shortening the effect leaves the movement alone. The delayy offset has to stay outside the cap: with delayy at 1 and a 0.1-second trip, the fade currently starts at 0.8, before the object moves, and it should start at 1 instead.

The comment on the fade promises a start 0.3 seconds before arrival, so it needs to cover the short case. A test should pin delay and duration on either side of the 0.3-second boundary, with and without delayy, and for scaling in both overloads. The effects test that passes a time of 1 on the Perabolic route still gets a fade from 0.7 lasting 0.3 seconds.

@@ -23,9 +23,11 @@
 		case MovePath.Perabolic:
 			if(TimeToTravel < 0)
 				TimeToTravel =  Vector3.Distance(obj.transform.position, TargetPosition) * 0.05f;
-			// The fade starts 0.3 seconds before arrival, shifted by the same delay as the move,
-			// so it ends as the object lands; a 10-unit trip takes 0.5 s and fades from 0.2 s.
-			iTween.FadeTo(obj, iTween.Hash("delay",TimeToTravel-0.3f+delayy,"alpha",fadeamount,"time", 0.3f));
+			// The fade takes the last 0.3 seconds of the trip, or the whole trip when that is shorter,
+			// shifted by the same delay as the move, so it ends as the object lands; a 10-unit trip
+			// takes 0.5 s and fades from 0.2 s, a 2-unit trip takes 0.1 s and fades from the start.
+			float fadeTime = Mathf.Min(TimeToTravel, 0.3f);
+			iTween.FadeTo(obj, iTween.Hash("delay",TimeToTravel-fadeTime+delayy,"alpha",fadeamount,"time", fadeTime));
 			iTween.MoveTo(obj, iTween.Hash("path",Path(obj.transform.position, TargetPosition), "time", TimeToTravel,"easetype",iTween.EaseType.linear, "movetopath", false,"delay",delayy));
 
 			break;
@@ -33,7 +35,8 @@
 		case MovePath.PerabolicTopToBottom:
 			TimeToTravel  =  Vector3.Distance(obj.transform.position, TargetPosition) * 0.075f;
 			// Same timing for scaling, so scaleval is reached just as the move ends.
-			iTween.ScaleTo(obj, iTween.Hash("delay",TimeToTravel-0.3f,"x",scaleval,"y",scaleval,"time", 0.3f));
+			float scaleTime = Mathf.Min(TimeToTravel, 0.3f);
+			iTween.ScaleTo(obj, iTween.Hash("delay",TimeToTravel-scaleTime,"x",scaleval,"y",scaleval,"time", scaleTime));
 			iTween.MoveTo(obj, iTween.Hash("path",Path(obj.transform.position, TargetPosition, true), "time", TimeToTravel,"easetype",iTween.EaseType.linear, "movetopath", false));
 			break;
 
@@ -190,7 +193,9 @@
 			
 		case MovePath.PerabolicTopToBottom:
 			TimeToTravel  =  Vector3.Distance(obj.transform.position, TargetPosition) * 0.075f;
-			iTween.ScaleTo(obj, iTween.Hash("delay",TimeToTravel-0.3f,"x",1,"y",1,"time", 0.3f));
+			// Scaling never takes longer than the trip, so it ends with the move on short trips too.
+			float scaleTime = Mathf.Min(TimeToTravel, 0.3f);
+			iTween.ScaleTo(obj, iTween.Hash("delay",TimeToTravel-scaleTime,"x",1,"y",1,"time", scaleTime));
 			iTween.MoveTo(obj, iTween.Hash("path",Path(obj.transform.position, TargetPosition, true), "time", TimeToTravel,"easetype",iTween.EaseType.linear, "movetopath", false));
 			break;
 
